TrafficStreamProfileControllerInjection writes every change of alarm type, error type or profile type straight to the interop object and keeps nothing of what was set before. Code that tries out settings and then wants to back out must save each old value itself, including one error type per generation mode it touched. Let a caller mark the start of a selection, then either keep it or return every setting changed through that object to its earlier value. Starting twice, or ending when none is started, should fail clearly. Callers that never start one must see no difference.

The three write paths in this class are plain forwarders. The AlarmType setter runs comObject.AlarmType = value, the ProfileType setter runs comObject.ProfileType = value, and SetErrorType passes its mode and its error type on to comObject.SetErrorType. Once any of these calls returns, the wrapper has no knowledge of the value it has just replaced.

That is awkward for any code that tries settings before settling on them. To back out, a caller has to read the alarm type and the profile type beforehand. It also has to read the error type for every EErrorGenerationMode it may touch. The last part is the easiest to get wrong, because the error type is not one value but one value per mode, and a forgotten mode simply stays changed. The wrapper sees every such write together with its mode, so it is the natural place to remember the old values.

I add three public methods: BeginSelection, KeepSelection and RevertSelection. While a selection is open, each write path first reads the current value from comObject if it has not yet remembered one for that setting, and then writes as before. KeepSelection forgets the remembered values and closes the selection. RevertSelection writes them back and then closes it.

The obvious alternative is to hold the new values back and send them only when the caller confirms. I decide against it because the lists from the GetAvailable methods come from the interop object, and they probably depend on what is currently set there. With held-back values, a caller could pick a new profile type and still be offered choices for the old one. Delaying the writes would also delay any exception for a rejected value until the end, far from the assignment that caused it. Writing at once and remembering the old value avoids both problems.

A second alternative is to read everything when the selection starts. The alarm type and the profile type would be easy, but for error types the wrapper would have to guess which modes to read, and a given stream may not support every member of EErrorGenerationMode. Remembering on first change needs no guess, since the caller has named the mode. It also means that RevertSelection writes only to settings the caller actually changed. The cost is that the remembered value is the one in force just before the first change, not necessarily the one at the start. If a profile change makes the device alter the alarm type by itself, that side effect is not recorded, and the comment on the new fields states exactly which value is kept.

Take a stream whose ProfileType is ProfileTypeDataStream. A caller sets ProfileTypeVideoStream, then ProfileTypeVoiceStream, and then wants to go back. With the present setter the interop object ends on ProfileTypeVoiceStream, and the wrapper can offer nothing better. With the new setter and an open selection, the first assignment stores ProfileTypeDataStream in profileTypeBefore. The second finds HasValue true and leaves that value alone, so RevertSelection writes ProfileTypeDataStream.

Error types work the same way for each mode. Suppose the caller changes the error type for one mode twice and for another mode once. The errorTypesBefore dictionary then has two entries, each holding the error type its mode had before its first change, and RevertSelection calls SetErrorType once per entry. The ContainsKey check is what stops the second change in the first mode from calling Add again with the same key, which would throw an ArgumentException.

The order of the writes in RevertSelection matters. I restore the profile type first, then the alarm type, then the error types. The alarm and error types that a stream accepts probably depend on its profile, so writing an old alarm type while the tried-out profile is still active could be refused. A profile write that resets the other two would likewise undo them if it came last.

Failures need some thought too. If a write in a setter throws, the old value has already been remembered, and a later revert merely writes a value that is still in place. If a write inside RevertSelection throws, the closing call to KeepSelection is never reached, so the selection stays open with all its remembered values and the caller can try again. Calling BeginSelection on an open selection throws InvalidOperationException, because silently restarting would lose the older values. KeepSelection throws the same exception type when nothing is open. RevertSelection does so as well, because in that state it has nothing to write and goes straight on to KeepSelection.

Existing callers should notice nothing. The code that copies services between streams gets its objects from GetInstance and assigns ProfileType directly, without ever opening a selection. For it selectionOpen is false, the extra condition stops there, and the same single write follows with no additional read. The interop interface gains no member, so other implementations of it are unaffected.

The remembered values belong to one wrapper, not to the stream. If GetInstance gives out separate wrappers for the same port and stream, a change made through one is unknown to the other, so a caller has to begin, change and revert through the same reference. The event proxy that GetInstance puts around the object should probably pass the new public methods on like any others, but this still has to be checked. The header comment describes the setters as pure forwarding, so it has to mention the remembering as well.

A test with a fake interop object should pin down several things. Reverting after two profile changes yields the first value, and two modes are restored independently of each other. Settings that were never changed receive no write, and the profile type is written before the others. After KeepSelection the new values stay, and a further RevertSelection throws. A fake that fails on one write during a revert should show that a second call completes the job. Finally, without BeginSelection each assignment should cause exactly one write and no read.

@@ -5,8 +5,11 @@
  * the object by port and stream, casts it with as, and wraps it with
  * BaseObject.WrapBaseObjectInEventProxy and the factory's Instrument. Property getters and setters
  * forward to the interop object. Each GetAvailable method wraps the returned interop list in a
- * managed list class.
+ * managed list class. While a selection is open (see BeginSelection) the setters also remember the
+ * value each setting had before its first change, so that RevertSelection can put it back.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ralsanex.Protocol.Instrument.Interop;
 using Ralsanex.Protocol.Design.Instrument;
@@ -19,6 +22,15 @@
 
 		/// <summary>Internal proxy object.</summary>
 		private readonly Ralsanex.Protocol.Instrument.Interop.ITrafficStreamProfileControllerInjection comObject;
+
+		/// <summary>True from BeginSelection until KeepSelection or RevertSelection succeeds.</summary>
+		private bool selectionOpen;
+
+		// Values read just before the first change of each setting in the open selection.
+		// A setting that has not been changed has no value here.
+		private ETrafficStreamProfileControllerAlarmType? alarmTypeBefore;
+		private ETrafficStreamProfileControllerProfileType? profileTypeBefore;
+		private readonly Dictionary<Ralsanex.Protocol.Instrument.Interop.EErrorGenerationMode, ETrafficStreamProfileControllerErrorType> errorTypesBefore = new Dictionary<Ralsanex.Protocol.Instrument.Interop.EErrorGenerationMode, ETrafficStreamProfileControllerErrorType>();
 
 		/// <summary>
 		/// Passes the raw object to BaseInjection and casts afterwards. A mismatched type therefore
@@ -62,6 +74,10 @@
 			}
 			set
 			{
+				if ( selectionOpen && !alarmTypeBefore.HasValue )
+				{
+					alarmTypeBefore = comObject.AlarmType;
+				}
 				comObject.AlarmType = value;
 			}
 		}
@@ -85,6 +101,10 @@
 
 		public void SetErrorType( Ralsanex.Protocol.Instrument.Interop.EErrorGenerationMode errorInjectionMode, Ralsanex.Protocol.Instrument.Interop.ETrafficStreamProfileControllerErrorType errorType )  {
 			 
+			if ( selectionOpen && !errorTypesBefore.ContainsKey( errorInjectionMode ) )
+			{
+				errorTypesBefore.Add( errorInjectionMode, comObject.GetErrorType( errorInjectionMode ) );
+			}
 			comObject.SetErrorType(  errorInjectionMode,  errorType );
 		}
 
@@ -96,6 +116,10 @@
 			}
 			set
 			{
+				if ( selectionOpen && !profileTypeBefore.HasValue )
+				{
+					profileTypeBefore = comObject.ProfileType;
+				}
 				comObject.ProfileType = value;
 			}
 		}
@@ -107,5 +131,55 @@
 			 
 			return new Ralsanex.Protocol.TrafficStreamProfileController.Instrument.TrafficStreamProfileControllerProfileTypeList( comObject.GetAvailableProfileTypes() );
 		}
+
+		/// <summary>
+		/// Opens a selection. Changes still take effect at once, but can be undone together.
+		/// </summary>
+		public void BeginSelection()
+		{
+			if ( selectionOpen )
+			{
+				throw new InvalidOperationException( "A selection is already open." );
+			}
+			selectionOpen = true;
+		}
+
+		/// <summary>
+		/// Closes the open selection and leaves all settings as they are now.
+		/// </summary>
+		public void KeepSelection()
+		{
+			if ( !selectionOpen )
+			{
+				throw new InvalidOperationException( "No selection is open." );
+			}
+			alarmTypeBefore = null;
+			profileTypeBefore = null;
+			errorTypesBefore.Clear();
+			selectionOpen = false;
+		}
+
+		/// <summary>
+		/// Puts back every setting changed in the open selection, then closes it. The profile type
+		/// goes first, as the other types may depend on it. If a write throws, the selection stays
+		/// open and the call can be repeated.
+		/// </summary>
+		public void RevertSelection()
+		{
+			if ( profileTypeBefore.HasValue )
+			{
+				comObject.ProfileType = profileTypeBefore.Value;
+			}
+			if ( alarmTypeBefore.HasValue )
+			{
+				comObject.AlarmType = alarmTypeBefore.Value;
+			}
+			foreach ( Ralsanex.Protocol.Instrument.Interop.EErrorGenerationMode mode in errorTypesBefore.Keys )
+			{
+				comObject.SetErrorType( mode, errorTypesBefore[mode] );
+			}
+			// Without an open selection nothing is remembered, and this call throws.
+			KeepSelection();
+		}
 	}
 }
